An insurance inquiry result stores when policy coverage starts and ends, but cannot say whether a given day falls inside that period. Anyone who needs this must compare the dates by hand. Let the result answer it, including when a date is missing.

The entity keeps the coverage period as plain data. PolicyEndDate is a nullable DateTime with a display name and nothing else, and the start date is its counterpart. Nothing here interprets the two together, so any code that wants to know whether an admission day is covered has to write the comparison itself. That is easy to get subtly wrong, because both values can be absent and both carry a time of day.

I put the question on the entity as a method that takes the day to check. A property based on the current time would be harder to test and would give the wrong answer for an admission reviewed later. A method also adds nothing for EF Core to map, so the header's statement that every property except Error is mapped stays true. I only extend that header to mention the new ability.

The time of day matters most at the end of the period. Take a policy from 2024-03-01 to 2024-03-31, both stored at midnight, and an admission on 2024-03-31 at 14:30. Today the class gives no answer, and a direct comparison with PolicyEndDate would call that admission uncovered. Comparing only the date parts gives true. I treat both boundary days as covered, which is the usual reading of such a period but is worth confirming with the insurer's rules.

Missing dates need a third answer, so the result is a nullable bool. A day outside a known boundary is false even if the other boundary is absent: with only an end date of 2024-03-31, 2024-04-01 gives false. With the same data, 2024-03-15 gives null, since the start is unknown and claiming coverage would be a guess. A failed inquiry probably leaves both dates empty and then also gives null. Tests should pin down both boundary days with a late hour, the day on either side, and each combination of missing dates.

@@ -1,8 +1,8 @@
 /*
  * Stores an insurance inquiry result tied to one admission. It holds policy, contract and coverage
  * data together with the insured person's name, birth date, national code, father's name, phone
- * and image. Data-annotation attributes drive validation, and EF Core maps every property except
- * Error.
+ * and image, and can tell whether the policy covers a given day. Data-annotation attributes drive
+ * validation, and EF Core maps every property except Error.
  */
 using Common.Attributes;
 using Entities.BaseEntities;
@@ -29,6 +29,21 @@
 
     [Display(Name = "تاریخ پایان پوشش")]
     public DateTime? PolicyEndDate { get; set; }
+
+    /// <summary>
+    /// Tells whether the policy covers the given day. The start and end days both count as covered,
+    /// and the time of day is ignored. Null means a missing date leaves the question open.
+    /// </summary>
+    public bool? IsCoveredOn(DateTime date)
+    {
+        if (date.Date < PolicyStartDate?.Date || date.Date > PolicyEndDate?.Date)
+            return false;
+
+        if (PolicyStartDate == null || PolicyEndDate == null)
+            return null;
+
+        return true;
+    }
 
     [Display(Name = "شماره قراداد")]
     public string? ContractNumber { get; set; }
